The board tests repeat the same small command sequences by hand in many places. The move_step click string is built inline in four places. "Roll a face nobody can use, then wait 1.5 seconds" is written out five times, with a refusal check around some of them. Runs of sixes are hand-rolled loops. The waits for the dice and the faked time in the background are copied between tests. This makes each rule's test harder to read, and a change to a command or a timing has to be made everywhere. The tests should read as the game steps they exercise, and every existing check should be kept.

The file drives the board scene through Play commands, and a few helpers already sit at the top: roll seeds the engine's Random and clicks the dice, move clicks a token and waits four seconds, can checks a button, and start logs in, picks a mode and waits one second. Below that level, though, the tests still spell out the same sequences by hand.

The clearest case is the move_step click. The string "click " + token + " move_step" is assembled in move, in passes and in the play loop. The fixed forms "click r1 move_step" and "click " + colour[...] + "1 move_step" appear inside several Assert.StartsWith("refused", ...) calls. If the command ever changed, every one of those places would need the same fix. I want one expression-bodied click(token) that returns what Play reports, and one refused(token) that asserts the reply starts with "refused". move and passes keep their own Assert.DoesNotContain("refused", ...) check, but built on click.

The second pattern is the turn that passes without a move. The yard test rolls 3 for red, checks that r1 is refused, waits 1.5, then rolls 3 for green and waits 1.5. The home test rolls 3 for red with the same refusal and wait, rolls 1 for green and waits 1.5, and later rolls 1 for blue and waits 1.5. That is five copies of roll-then-wait, two of them with a refusal in between. A pass(face, token = null) helper rolls, checks the refusal when a token is named, and waits 1.5 seconds. The order of commands is exactly what the tests issue today, so seeding, clicking and timing do not move.

I considered making pass also assert that dice_number has moved to the next seat. It would be a real sharpening for the four-seat mode. But pass would then silently assume the vsplayer rotation, and the explicit Assert.Equal(2, ...) and Assert.Equal(3, ...) lines already pin the seat where it matters. So pass stays a pure grouping of commands, and those assertions stay in the tests where a reader sees them.

The third pattern is rolling a face and moving a token with it, often several times in a row. The home test does roll(6); move("r1") once and then loops eight more times. For yellow it loops nine times. The yard test and pass_and_play have single roll/move pairs. advance(token, face, times = 1) covers all of these.

For red the first single pair and the eight-pass loop merge into advance("r1", 6, 9). That is nine roll/move pairs, the same nine as before. The following roll(6) and the passes check stay as they are, so the comment "one six brings r1 out and nine more carry it to 55" still adds up: one in advance's first round, eight more in advance, and one in passes.

Yellow becomes advance("y1", 6, 9) with the same nine rounds. In pass_and_play the closing roll(1); move(colour[s] + "1") becomes advance(colour[s] + "1", 1). I deliberately leave the earlier roll(6) / refused / move sequence in that loop unsplit. The refusal has to be checked between the roll and the move, so advance cannot swallow it.

The play loop packs three commands into one nested conditional and rebuilds the click string itself. I rewrite it as an if / else if / else that calls Play.run("click dice roll"), click(token) or Play.run("wait 1"). The token is still computed before can("dice") is asked, so the calls happen in the same order as before. It is a little longer but no longer carries its own copy of the command format.

Waiting for the dice appears three times as a bounded loop. It runs 30 steps of one second twice, once in the timeout test and once in the roll-at-the-end test, and 100 steps of 0.1 seconds once. wait_for_dice(steps, wait) takes the count and the step length as text, because Play.run takes the wait as text anyway. The bounds stay exactly as written: at most 30 or 100 waits, stopping as soon as can("dice") holds. The comment that the loop "waits up to 30 seconds for the dice to come to the human" remains accurate.

Faking time in the background is copied twice at the end of the timeout test. Each copy drops focus, overwrites min_time with a past DateTime.Now, regains focus and asserts game_over. background(TimeSpan away) does the same four steps. It writes DateTime.Now.Subtract(away).ToString(), which gives the same value as AddSeconds(-40) for TimeSpan.FromSeconds(40) and as AddHours(-1) for TimeSpan.FromHours(1). The assertion that game_over is active stays inside the helper, so both cases still check it. The first case still goes on to assert the result scene after "wait 4.1".

The bots test logs in and clicks "button vspc" by hand, which is start without the one-second wait. Using start("vspc") there removes the last hand-written copy of that setup. The only visible difference is one extra second of game time before the "Computer 3" check. The label is set when the mode starts, and the play loop that follows waits in one-second steps anyway, so this should not change what the test observes.

Two examples show the new calls issue the same commands. In the yard test, pass(3, "r1") runs InitState(seed[2]) and "click dice roll". It then runs "click r1 move_step" and asserts the reply starts with "refused", then "wait 1.5". pass(3) repeats that without the click, and Assert.Equal(3, parent_pot.dice_number) still follows. In the home test, the end changes from Play.run("click r1 move_step") + Play.run("wait 4") to click("r1") + Play.run("wait 4"). The concatenated text is the same, so Assert.Contains("scene: result", ...) sees the same output.

No assertion is removed or weakened. Every StartsWith("refused") and DoesNotContain("refused") survives inside refused, move and passes. Each game_over check survives inside background. The explicit dice_number, position and skip_count assertions stay in the tests. The comments describing each rule still match, because the steps they describe are unchanged. The yard test's comment sits above the pass calls now instead of between the roll and the click, and the home test's comment on the sixes sits above advance instead of after the first roll and move.

The helpers stay private statics next to roll, move, can and start, with the same /// summary style. Nothing outside this test class refers to them, and nothing the tests call from elsewhere (Play, parent_pot, time, path_controller) changes.

@@ -30,7 +30,7 @@
         /// Fails the test if the click is refused, then lets 4 seconds of game time pass so the
         /// token finishes stepping before the next command.
         /// </summary>
-        static void move(string token) { Assert.DoesNotContain("refused", Play.run("click " + token + " move_step")); Play.run("wait 4"); }
+        static void move(string token) { Assert.DoesNotContain("refused", click(token)); Play.run("wait 4"); }
         /// <summary>
         /// False both when no object has that name and when its Button is not interactable.
         /// </summary>
@@ -39,13 +39,40 @@
         /// The one-second wait lets the board set itself up before the first roll.
         /// </summary>
         static void start(string mode) { Play.login(); Play.run("click button " + mode); Play.run("wait 1"); }
+        /// <summary>
+        /// Sends a move_step click to the token and returns what Play reports for it.
+        /// </summary>
+        static string click(string token) => Play.run("click " + token + " move_step");
+        /// <summary>
+        /// Fails the test unless the click on the token is refused.
+        /// </summary>
+        static void refused(string token) => Assert.StartsWith("refused", click(token));
+        /// <summary>
+        /// Rolls a face that leaves no legal move, checks that the given token, if any, is
+        /// refused, and lets 1.5 seconds pass so the turn goes on to the next seat.
+        /// </summary>
+        static void pass(int face, string token = null) { roll(face); if (token != null) refused(token); Play.run("wait 1.5"); }
+        /// <summary>
+        /// Rolls the face and moves the token with it, the given number of times in a row.
+        /// </summary>
+        static void advance(string token, int face, int times = 1) { for (int k = 0; k < times; k++) { roll(face); move(token); } }
+        /// <summary>
+        /// Waits in steps of the given length, at most the given number of them, until the dice
+        /// can be clicked.
+        /// </summary>
+        static void wait_for_dice(int steps, string wait) { for (int n = 0; n < steps && !can("dice"); n++) Play.run("wait " + wait); }
+        /// <summary>
+        /// Leaves the game in the background for the given time by rewriting min_time between
+        /// losing and regaining focus, then checks that game_over is shown.
+        /// </summary>
+        static void background(TimeSpan away) { Play.run("focus false"); PlayerPrefs.SetString("min_time", DateTime.Now.Subtract(away).ToString()); Play.run("focus true"); Assert.True(Play.active("game_over")); }
 
         // Moves the token frame by frame; tells whether it stood on the square on its way.
         static bool passes(string token, GameObject square)
         {
             // 200 samples of 0.02 seconds cover the same 4 seconds that move waits; a position is
             // counted only when it is equal to the square's position at one of those frames.
-            Assert.DoesNotContain("refused", Play.run("click " + token + " move_step"));
+            Assert.DoesNotContain("refused", click(token));
             bool seen = false;
             for (int n = 0; n < 200; n++) { Play.run("wait 0.02"); seen |= GameObject.Find(token).transform.position == square.transform.position; }
             return seen;
@@ -71,15 +98,16 @@
             for (int n = 0; n < 5000 && Runtime.scene_name == "game_play" && !until(); n++)
             {
                 var token = new[] { "b1", "b2", "b3", "b4" }.FirstOrDefault(can);
-                Play.run(can("dice") ? "click dice roll" : token != null ? "click " + token + " move_step" : "wait 1");
+                if (can("dice")) Play.run("click dice roll");
+                else if (token != null) click(token);
+                else Play.run("wait 1");
             }
         }
 
         [Fact]
         public void bots_play_by_themselves()
         {
-            Play.login();
-            Play.run("click button vspc");
+            start("vspc");
             Assert.Equal("Computer 3", Play.text("pt3"));
             // all_pos is taken in groups of four starting at 0, 4 and 8, one group per bot seat;
             // the condition holds once each of those groups has a token at 0 or beyond, meaning
@@ -102,11 +130,10 @@
             {
                 Assert.Equal(s + 1, parent_pot.dice_number);
                 roll(6);
-                Assert.StartsWith("refused", Play.run("click " + colour[(s + 1) % 4] + "1 move_step"));
+                refused(colour[(s + 1) % 4] + "1");
                 move(colour[s] + "1");
                 Assert.Equal(s + 1, parent_pot.dice_number);
-                roll(1);
-                move(colour[s] + "1");
+                advance(colour[s] + "1", 1);
             }
             // Each colour enters the track 13 squares after the one before, so one extra square
             // gives 14, 27, 40 and 1 (yellow enters at 39, as the capture test shows); after four
@@ -124,7 +151,7 @@
             start("vspc2");
             for (int skip = 1; skip <= 3; skip++)
             {
-                for (int n = 0; n < 30 && !can("dice"); n++) Play.run("wait 1");
+                wait_for_dice(30, "1");
                 Assert.False(Play.active("game_over"));
                 Play.run("wait 30");
                 // The first two timeouts hand the turn to seat 2; the third leaves dice_number at
@@ -164,24 +191,18 @@
             // min_time is overwritten between losing and regaining focus to fake 40 seconds in the
             // background, which is expected to end the game and reach the result scene after about
             // 4 seconds. An hour in the background must end the game too.
-            Play.run("focus false");
-            PlayerPrefs.SetString("min_time", DateTime.Now.AddSeconds(-40).ToString());
-            Play.run("focus true");
-            Assert.True(Play.active("game_over"));
+            background(TimeSpan.FromSeconds(40));
             Assert.Contains("scene: result", Play.run("wait 4.1"));
 
             start("vspc2");
-            Play.run("focus false");
-            PlayerPrefs.SetString("min_time", DateTime.Now.AddHours(-1).ToString());
-            Play.run("focus true");
-            Assert.True(Play.active("game_over"));
+            background(TimeSpan.FromHours(1));
         }
 
         [Fact]
         public void a_roll_with_no_move_at_the_end_of_the_turn_passes_it_once()
         {
             start("vspc2");
-            for (int n = 0; n < 100 && !can("dice"); n++) Play.run("wait 0.1");
+            wait_for_dice(100, "0.1");
             // The wait brings the clock to about 29.3 seconds into the human's turn. A 3 with
             // every token still in the yard has no legal move.
             Play.run("wait 29.3");
@@ -191,7 +212,7 @@
             // skip_count is still 0, so the running timer does not also fire a timeout for that
             // turn.
             Assert.Equal((2, 0), (parent_pot.dice_number, time.skip_count[3]));
-            for (int n = 0; n < 30 && !can("dice"); n++) Play.run("wait 1");
+            wait_for_dice(30, "1");
             Assert.Equal((4, 0), (parent_pot.dice_number, time.skip_count[3]));
         }
 
@@ -216,36 +237,29 @@
         public void yard_needs_a_six_and_a_capture_sends_to_the_yard_with_a_bonus_turn_but_not_on_a_safe_square()
         {
             start("vsplayer");
-            roll(3);
             // Red's 3 cannot move a token out of the yard. After 1.5 seconds the turn passes to
             // green, whose 3 is passed in the same way, and then it reaches yellow.
-            Assert.StartsWith("refused", Play.run("click r1 move_step"));
-            Play.run("wait 1.5");
-            roll(3);
-            Play.run("wait 1.5");
+            pass(3, "r1");
+            pass(3);
             Assert.Equal(3, parent_pot.dice_number);
-            roll(6);
-            move("y1");
+            advance("y1", 6);
             Assert.Equal(39, parent_pot.y1);
             // Blue tokens are set by hand at 47 and 41. Yellow's 2 takes y1 from 39 to 41, sending
             // b2 to -1 and to its spot in the blue yard while b1 is left alone. The capture keeps
             // the turn with yellow.
             parent_pot.b1 = 47;
             parent_pot.b2 = 41;
-            roll(2);
-            move("y1");
+            advance("y1", 2);
             Assert.Equal((41, -1, 47), (parent_pot.y1, parent_pot.b2, parent_pot.b1));
             var yard = Play.script<path_controller>().blue_yard[1].transform.position;
             Assert.True(yard == GameObject.Find("b2").transform.position);
             Assert.Equal(3, parent_pot.dice_number);
             Assert.True(can("dice"));
-            roll(6);
-            move("y1");
+            advance("y1", 6);
             // A 6 from 41 lands on 47 next to b1, but b1 stays where it is because 47 is a safe
             // square, and the six keeps the turn. A 1 then moves to 48 and hands the turn to blue.
             Assert.Equal((47, 47, 3), (parent_pot.y1, parent_pot.b1, parent_pot.dice_number));
-            roll(1);
-            move("y1");
+            advance("y1", 1);
             Assert.Equal((48, 4), (parent_pot.y1, parent_pot.dice_number));
         }
 
@@ -257,34 +271,28 @@
             var path = Play.script<path_controller>();
             // With three tokens counted home, red's token 1 is the last one needed to win.
             parent_pot.hr = 3;
-            roll(6);
-            move("r1");
             // One six brings r1 out and nine more carry it to 55, crossing red_path[1] on the way
             // with the board centred.
-            for (int k = 0; k < 8; k++) { roll(6); move("r1"); }
+            advance("r1", 6, 9);
             roll(6);
             Assert.True(passes("r1", path.red_path[1]));
             Assert.Equal(55, parent_pot.r1);
             // From 55 a 3 would go past home at 57, so it is refused and the turn passes after 1.5
             // seconds; green's 1 moves nothing either.
-            roll(3);
-            Assert.StartsWith("refused", Play.run("click r1 move_step"));
-            Play.run("wait 1.5");
+            pass(3, "r1");
             Assert.Equal(2, parent_pot.dice_number);
-            roll(1);
-            Play.run("wait 1.5");
-            for (int k = 0; k < 9; k++) { roll(6); move("y1"); }
+            pass(1);
+            advance("y1", 6, 9);
             roll(4);
             // Yellow's tokens come out and reach 53, crossing yellow_path[0]; the 4 ends yellow's
             // turn and blue's 1 moves nothing, so the turn returns to red.
             Assert.True(passes("y1", path.yellow_path[0]));
             Assert.Equal((53, 4), (parent_pot.y1, parent_pot.dice_number));
-            roll(1);
-            Play.run("wait 1.5");
+            pass(1);
             roll(2);
             // A 2 lands r1 exactly on 57, which makes four tokens home and sends the game to the
             // result scene.
-            Assert.Contains("scene: result", Play.run("click r1 move_step") + Play.run("wait 4"));
+            Assert.Contains("scene: result", click("r1") + Play.run("wait 4"));
             Assert.Equal((57, 4, 1, 0), (parent_pot.r1, parent_pot.hr, parent_pot.win_safe, parent_pot.player_win));
         }
     }
